The code time period filter can only show events that overlap the chosen period. An event that began long before the period, or was still running after it closed, appears beside those that ran wholly inside it, so the grid cannot isolate the work done in a given window. Please let users choose to see only events that both start and finish within the period, on Firebird and on the other stores. An open bound should still impose nothing, and the filter's description should say which rule applies. Overlap must remain the default, with its results and wording unchanged.

The filter has one idea of what belongs to a time period: the running time overlaps the window. The opening comment says so, and the description text has the word "overlap" written into it. The only state is startTime and endTime, so someone who wants just the events that ran inside the window has no way to ask for that. Overlap is a good default for "what was active then", but it is the wrong question when the window brackets one operation and long-running outer calls clutter the grid.

Take a window from 10:00:00 to 10:05:00. An event that starts at 09:59:30 and lasts 60000 ms ends at 10:00:30, so it overlaps and is kept today. One that starts at 10:04:00 and lasts 90000 ms ends at 10:05:30, and it is kept too. Under containment the first goes because it starts before the lower bound, and the second because it ends after the upper one. An event that starts at 10:01:00 and lasts 90000 ms ends at 10:02:30 and stays under both rules.

I add a boolean option, ContainedOnly, which is false unless someone sets it. An enum of match modes would leave more room, but there are only two meanings here, and a flag is probably easier for whatever edits and stores filter options. It carries the same GridFilterOption attribute as the two dates. I still have to check that the option editor and any saving of filters cope with a bool, and that a filter saved without the value simply loads as false.

Containment is not a small twist on the overlap test, because the roles of the bounds swap. For overlap, the lower bound is compared with the event's end and the upper bound with its start. For containment, the lower bound is compared with the start and the upper bound with the end. Threading a flag through the existing conditions in each dialect would leave every one of them with two meanings. So GetSqlWhereClause hands over to a separate private method when the flag is set and otherwise runs on exactly as before. That also makes the promise about the default easy to verify: with the flag off, the only new thing executed is one test of a boolean.

The lower bound becomes a plain comparison, Trace.StartTime >= the bound, which reads the same in either dialect. Only the upper bound needs the duration table, so only there does the new method branch on the data store type. Firebird gets a count that must exceed zero, with the milliseconds divided by 86400000 to make days. The other stores get an EXISTS with DATEADD in milliseconds. Both comparisons are inclusive, so an event that starts exactly on the lower bound or finishes exactly on the upper one counts as contained.

Events without a duration record need a decision. They are probably still running, or were never closed, and in any case nothing shows that they ended before the upper bound. When an upper bound is set, I require a matching duration record that ends by then, so these events drop out. If the upper bound is open, there is nothing to finish before, and an unfinished event that starts late enough is kept. Only records with an empty SubOperation are considered, since I take those to describe the event as a whole; a part finishing in time should not vouch for the entire call.

Open bounds keep the convention in the opening comment: DateTime.MinValue or MaxValue on a side adds no condition for that side. With both sides open the new method returns an empty string, so turning the flag on without choosing dates filters nothing. The date literals use invariant culture with milliseconds, so the result does not depend on the machine's locale.

The description has to follow the rule, or the grid would claim overlap while showing containment. I replace the fixed verb in the attribute with a placeholder for the new option and let GetDescriptionOptionValue supply it: "overlap" when the flag is off, "lie entirely within" when it is on. The default sentence therefore reads as it does now once the values are filled in. If some screen shows the raw template, it would reveal the extra placeholder, which is worth a look.

Existing callers are not disturbed. The main form creates the filter and sets only StartTime and EndTime, and the grid filter tests do the same, so they all stay on the overlap path and get the same SQL.

Tests should pin down the three events above under both settings, plus an event ending exactly on the upper bound and one with no duration record, with that bound both set and open. The empty result for two open bounds and both description wordings deserve a check as well. On Firebird I want a case whose duration pushes it past the upper bound, because the division by 86400000 is only right if Duration is stored as a fractional type; an integer column could lose the fraction and make every event seem to end as it starts.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL condition that keeps code trace rows whose running time overlaps a window between
- * StartTime and EndTime, with one dialect for Firebird and one for other stores. DateTime.MinValue
+ * StartTime and EndTime, with one dialect for Firebird and one for other stores. ContainedOnly
+ * narrows this to rows that both start and end inside the window. DateTime.MinValue
  * or MaxValue marks a bound as open, and that bound adds no condition, so with both open the
  * result is empty. Dates are written in invariant culture, so the literal does not depend on the
  * machine's locale.
@@ -11,12 +12,13 @@
 
 namespace Brareza.Profiling.Framework.GridFilters
 {
-	[GridFilterDetails("TimePeriod", "Show code events that overlap the time period between '?StartTime?' and '?EndTime?'.", GridFilterType.Code)]
+	[GridFilterDetails("TimePeriod", "Show code events that ?ContainedOnly? the time period between '?StartTime?' and '?EndTime?'.", GridFilterType.Code)]
 	public class CodeTimePeriodGridFilter : GridFilter
 	{
 		#region Member Variables
 		private DateTime startTime = DateTime.MinValue;
 		private DateTime endTime = DateTime.MinValue;
+		private bool containedOnly = false;
 		#endregion
 
 		#region Constructor
@@ -28,6 +30,9 @@
 		#region Public Methods
 		public override string GetSqlWhereClause(Type dataStoreType)
 		{
+			if (containedOnly)
+				return GetContainedWhereClause(dataStoreType);
+
 			if (dataStoreType == typeof(Brareza.Profiling.CodeProfiling.FbDataStoreCode))
 			{
 				StringBuilder sb = new StringBuilder();
@@ -104,6 +109,55 @@
 			get { return endTime; }
 			set { endTime = value; }
 		}
+
+		/// <summary>
+		/// When true, only events that start and end inside the period are shown. When false, every
+		/// event that overlaps the period is shown.
+		/// </summary>
+		[GridFilterOption("ContainedOnly")]
+		public bool ContainedOnly
+		{
+			get { return containedOnly; }
+			set { containedOnly = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		private string GetContainedWhereClause(Type dataStoreType)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (startTime != DateTime.MinValue && startTime != DateTime.MaxValue)
+			{
+				sb.Append("Trace.StartTime >= '");
+				sb.Append(startTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+				sb.Append("'");
+			}
+
+			// An event without a duration record is not known to have ended, so a set end bound
+			// drops it.
+			if (endTime != DateTime.MinValue && endTime != DateTime.MaxValue)
+			{
+				if (sb.Length > 0)
+					sb.Append(" AND ");
+
+				string endLiteral = endTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+				if (dataStoreType == typeof(Brareza.Profiling.CodeProfiling.FbDataStoreCode))
+				{
+					sb.Append("((select count(*) from Prf_CodeDurationTrace d where d.EntryID=Trace.EntryID and SubOperation='' and (Trace.StartTime + (d.Duration / 86400000)) <= '");
+					sb.Append(endLiteral);
+					sb.Append("')>0)");
+				}
+				else
+				{
+					sb.Append("EXISTS(SELECT TOP 1 d.Duration FROM dbo.Prf_CodeDurationTrace d WHERE d.EntryID=Trace.EntryID AND SubOperation='' AND DATEADD(ms, d.Duration, Trace.StartTime) <= '");
+					sb.Append(endLiteral);
+					sb.Append("')");
+				}
+			}
+
+			return sb.ToString();
+		}
 		#endregion
 
 		#region Virtual Methods
@@ -123,6 +177,8 @@
 					if (endTime == DateTime.MinValue || endTime == DateTime.MaxValue)
 						return "(maximum)";
 					break;
+				case "ContainedOnly":
+					return containedOnly ? "lie entirely within" : "overlap";
 			}
 
 			return base.GetDescriptionOptionValue(options, optionName);
